The picture page that follows taking a customer photo fails badly when something goes wrong. If the bytes it receives are missing or empty, the page shows a blank area, yet Use still hands that nothing back to the customer page. If closing the page fails, the exception escapes a button handler and can bring the app down. Tapping Use or Cancel twice quickly can try to close the page twice. A page built without a parent fails with a bare null reference. The user should see a clear message in these cases, and developers should get a meaningful error.

The page takes a byte array and an ICropParentPage. It shows the bytes through an ImageSource built with FromStream and a MemoryStream over Image, and it offers two buttons. Use sets CroppedImage to Image and awaits Navigation.PopModalAsync. Cancel only pops. OnDisappearing calls the parent's OnImageCropped when CroppedImage is not null. Every failure path in that flow is currently silent or fatal.

The first gap is the input itself. Nothing checks imageAsByte. If it is null, the MemoryStream constructor throws an ArgumentNullException. That probably happens whenever the image control opens the stream, which is outside any code of ours, and the picture simply never appears. If the array is empty, the image cannot be decoded, so the user sees a black rectangle. Use is still enabled, though, so CroppedImage becomes a zero-length array and OnImageCropped receives it. With new byte[0] today, the parent gets a zero-length array as if it were a valid photo. After the change, the page computes whether any bytes are present. If there are none, it shows a white, centred label telling the user the picture could not be loaded and to press Cancel, and it creates Use with IsEnabled false. The same empty input then reaches the parent never, and null input no longer builds the failing stream at all. When the bytes are present, the Image view is built exactly as before. Only the declared type of the picture variable widens to View.

The second gap is the handlers. Both are async void, so an exception from PopModalAsync is not observed by any caller. It goes straight to the synchronisation context and typically terminates the app. That can happen if the page is not on the modal stack when the button is pressed. CustomerPage pushes the page modally, but the page also has a public parameterless constructor and may be shown some other way. I wrap each pop in a try/catch. On failure, the user gets a DisplayAlert that includes the exception message, and the page stays usable. In the Use path, CroppedImage is set back to null in the catch. Otherwise a later disappearance of a page the user believes they failed to leave would deliver the image anyway. That keeps the existing rule stated on CroppedImage: a non-null value means the user chose Use and the page actually closed.

Double taps are the third gap. A second tap arrives while the first pop is still animating. It either throws because the page is already gone or, worse, pops whatever modal sits beneath. I disable both buttons at the start of each handler and re-enable them only when closing fails. Use is re-enabled only if there are bytes, so the empty-image state survives an error. To reach the buttons from the handlers, I keep them in two private fields. I declare those next to the handlers and assign them in the constructor in place of the old locals, which also means the inner StackLayout now lists the fields. The parameterless constructor never wires the handlers, so the fields being null there is harmless.

The last gap is OnDisappearing. A page created with the parameterless constructor has no _cropParentPage. If CroppedImage were ever set on it, the call would fail with a NullReferenceException that says nothing useful. I throw an InvalidOperationException instead. Its message says the page has a picture to hand back but no parent, and it points at the constructor that takes an ICropParentPage. This is a programming error rather than a user error, so an alert is the wrong tool here.

I considered throwing an ArgumentException from the constructor for empty bytes. That would change what CustomerPage gets from a line that compiles and works today, and it would only move the crash to the push call. Showing a message on the page keeps the caller unchanged and lets the user back out with Cancel. I also considered swallowing exceptions from OnImageCropped, but those belong to the parent and hiding them would be wrong.

The header comment and the CroppedImage comment stay accurate. CroppedImage is still null unless Use succeeded, and Cancel still never calls the parent. I add a short comment where the label replaces the picture. The helper that shows the alert returns a Task, which I qualify fully since the file imports only System, System.IO, Xamarin.Forms and Plugin.Media.

Tests should pin several behaviours. Constructing the page with null or an empty array shows the message and leaves Use disabled, so the parent is never called. A successful Use calls the parent once with the same array. A double tap on Use results in a single pop. When the pop throws, an alert appears, the buttons come back, and CroppedImage is null.

@@ -39,19 +39,37 @@
             Image = imageAsByte;
             _cropParentPage = cropParentPage;
 
+            var hasImage = Image != null && Image.Length > 0;
+
             // No crop tool: the picture is shown whole, and Use hands it back as it is.
-            var picture = new Xamarin.Forms.Image
+            // Without bytes there is nothing to show or hand back, so a message takes the
+            // picture's place and Use stays disabled.
+            View picture;
+            if (hasImage)
             {
-                Source = ImageSource.FromStream(() => new MemoryStream(Image)),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+                picture = new Xamarin.Forms.Image
+                {
+                    Source = ImageSource.FromStream(() => new MemoryStream(Image)),
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+            }
+            else
+            {
+                picture = new Label
+                {
+                    Text = "The picture could not be loaded. Press Cancel and try again.",
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+            }
 
-            var cancelButton = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.FillAndExpand };
-            cancelButton.Clicked += CancelButton_Clicked;
+            _cancelButton = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.FillAndExpand };
+            _cancelButton.Clicked += CancelButton_Clicked;
 
-            var useButton = new Button { Text = "Use", HorizontalOptions = LayoutOptions.FillAndExpand };
-            useButton.Clicked += UseButton_Clicked;
+            _useButton = new Button { Text = "Use", HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = hasImage };
+            _useButton.Clicked += UseButton_Clicked;
 
             Content = new StackLayout
             {
@@ -62,23 +80,57 @@
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children = { cancelButton, useButton }
+                        Children = { _cancelButton, _useButton }
                     }
                 }
             };
         }
 
+        Button _cancelButton;
+        Button _useButton;
+
         // CustomerPage pushes this page with PushModalAsync, so both buttons pop the modal stack.
+        // The buttons are disabled while the page closes so a second tap cannot pop again.
         async void UseButton_Clicked(object sender, EventArgs e)
         {
+            SetButtonsEnabled(false);
             // Points at the same array as Image; no bytes are copied.
             CroppedImage = Image;
-            await Navigation.PopModalAsync(true);
+            try
+            {
+                await Navigation.PopModalAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // The page stays open, so a later disappearance must not hand the picture back.
+                CroppedImage = null;
+                await ShowCloseErrorAsync(ex);
+            }
         }
 
         async void CancelButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync(true);
+            SetButtonsEnabled(false);
+            try
+            {
+                await Navigation.PopModalAsync(true);
+            }
+            catch (Exception ex)
+            {
+                await ShowCloseErrorAsync(ex);
+            }
+        }
+
+        void SetButtonsEnabled(bool enabled)
+        {
+            _cancelButton.IsEnabled = enabled;
+            _useButton.IsEnabled = enabled && Image != null && Image.Length > 0;
+        }
+
+        async System.Threading.Tasks.Task ShowCloseErrorAsync(Exception ex)
+        {
+            SetButtonsEnabled(true);
+            await DisplayAlert("Could not close", "The picture page could not be closed: " + ex.Message, "OK");
         }
 
         protected override void OnDisappearing()
@@ -86,6 +138,12 @@
             base.OnDisappearing();
             if (CroppedImage != null)
             {
+                if (_cropParentPage == null)
+                {
+                    throw new InvalidOperationException(
+                        "ImageCropPage has a picture to hand back but no parent page to receive it. " +
+                        "Create it with the constructor that takes an ICropParentPage.");
+                }
                 _cropParentPage.OnImageCropped(CroppedImage);
             }
         }
